The deposit-level codes say how widely a deposit applies, but nothing ties a level to the record columns that scope it. A screen or request handler that holds a level must work out for itself whether exchange, market or segment matters. We want one place that answers this for every level code and rejects codes that are not levels, so callers cannot drift apart.

The class offers level codes such as DEPOSIT_LEVEL_EXCHANGE_MARKET and DEPOSIT_LEVEL_SEGMENT as bare strings, and the header says outright that there is no behaviour. The link between a code and the columns it concerns exists only in the spelling of the code: "EXCHANGE_MARKET" reads as exchange plus market, but no member says so. The deposit servlet already reads the exchange, market and segment columns through this class, so any code that wants to know which of them a level needs would have to write that mapping again on its own side.

I add a static method, GetDepositLevelFields, right after the last level code. It takes a level and returns the matching column names, always in the order exchange, market, segment. Splitting the code at the underscore and matching the parts against column names would be shorter, but it would turn the spelling of a code into a rule, and a later code with an underscore inside one word would break it silently. Explicit comparisons against the existing fields keep the mapping readable. They are if statements because the codes are static fields and not constants, so they cannot serve as case labels.

Today, a caller holding "EXCHANGE_MARKET" gets nothing from this class beyond the string itself. With the method, that input gives an array holding f_Exchange and f_Market, and "SEGMENT" gives an array holding only f_Segment. The user and stream levels name none of the three columns, so both give an empty array. For the stream level this means only that none of these three applies; whether some other column carries the stream is something I would still have to check, and the comment on the method claims no more than that.

An unknown code must not look like a level without scope, so it throws an ArgumentException that names the code. A null ends up there too, because it equals none of the codes. Comparison is exact, so "segment" in lowercase is rejected; the codes are uppercase words, and accepting other spellings here could hide a bad value that other comparisons would probably miss. Each call builds a fresh array, so a caller that alters its result cannot affect another caller.

The header has to change as well, since its claim of no behaviour stops being true; it now mentions the single lookup. The existing level codes keep their names and values, so current readers are unaffected. A test should pin the result and its order for each of the seven levels, with the two compound ones mattering most, and should check that the user and stream levels give an empty array. It should also confirm that null, an empty string and a lowercase code all throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps the column names of a user deposit record, its request paths, its deposit-level codes and
- * a few screen keys, all as public static strings. There is no behaviour; every field is set once
- * during type initialization and shared by all readers.
+ * a few screen keys, all as public static strings. Every field is set once during type
+ * initialization and shared by all readers. The only behaviour is a lookup from a deposit-level
+ * code to the columns that scope it.
  */
 namespace Constants
 {
@@ -80,6 +81,30 @@
         public static string DEPOSIT_LEVEL_EXCHANGE_SEGMENT = "EXCHANGE_SEGMENT";
         public static string DEPOSIT_LEVEL_MARKET = "MARKET";
         public static string DEPOSIT_LEVEL_SEGMENT = "SEGMENT";
+
+        /// <summary>
+        /// Returns which of f_Exchange, f_Market and f_Segment a level code names, in that order.
+        /// The user and stream levels name none of them and give an empty array. The code must
+        /// match exactly; anything else throws an ArgumentException.
+        /// </summary>
+        public static string[] GetDepositLevelFields(string depositLevel)
+        {
+            if (depositLevel == DEPOSIT_LEVEL_USER || depositLevel == DEPOSIT_LEVEL_STREAM)
+                return new string[0];
+            if (depositLevel == DEPOSIT_LEVEL_EXCHANGE)
+                return new string[] { f_Exchange };
+            if (depositLevel == DEPOSIT_LEVEL_EXCHANGE_MARKET)
+                return new string[] { f_Exchange, f_Market };
+            if (depositLevel == DEPOSIT_LEVEL_EXCHANGE_SEGMENT)
+                return new string[] { f_Exchange, f_Segment };
+            if (depositLevel == DEPOSIT_LEVEL_MARKET)
+                return new string[] { f_Market };
+            if (depositLevel == DEPOSIT_LEVEL_SEGMENT)
+                return new string[] { f_Segment };
+
+            throw new System.ArgumentException("Unknown deposit level: " + depositLevel, "depositLevel");
+        }
+
         /// <summary>
         /// Four separate deposit columns, one per prefix (CASH, DER, COMM, CURR), next to the
         /// single f_Deposit column.
